When no config path is given with "-f" and standard input has already ended, GetConfigsFromArguments never returns. It prints the prompt and "Invalid choice, try again." over and over, so a build step run without a terminal hangs and floods its output. Once input has ended without a valid choice, the call should say so and return null, as it does when the folder has no configs. An end-of-input key at a terminal should count the same. Empty or wrong lines should still get a retry, and piped numbers should keep working.

The selection loop treats two different situations as one. It reads a line with Console.ReadLine, splits it through a null-conditional call, and then checks whether inputValues is null or has length zero. Either way it prints "Invalid choice, try again." and continues. An empty line deserves that answer, because the user can type another. A null does not, because it means the input is over.

The loop is a while (true) whose only way out is a valid line. With input redirected from an empty source or closed, every later ReadLine gives null again, so the valid branch is out of reach. The method keeps a core busy and writes the prompt and the rejection without pause. In an unattended build that looks like a hang, and the captured output grows until something kills the process. The comment beside the check even says that the null case is handled like an empty line, so the behaviour is written down but still wrong.

Take an empty standard input and a folder with three JSON files. Under the present lines the first read gives null, the split is skipped, inputValues is null, the message appears and the loop starts again, forever. Under the new lines the same null ends the prompt line, logs "Input ended before a config was selected!" and returns null to the caller after a single prompt.

A second input is the line "1 4" followed by the end of input, again with three files. Today the first file is collected, 4 fails the upper bound, the collected pick is cleared and the message is printed. Then the endless part begins. With the change the line is rejected with the same message once, the next read gives null and the call returns null. So a wrong answer still earns a retry, but only while a retry is possible.

I want null as the result because the header comment already gives that meaning to a missing folder and to a folder without JSON files. Input that ends without a choice is a third way of having no configs. An empty array would be a new kind of answer, and a caller that loops over it would probably finish quietly as if its work were done. An exception would also be new here, and it seems heavy for something a person can cause with one key.

Another option is to look at Console.IsInputRedirected before prompting and refuse to ask at all. That would break a use that works now: piping "1 3" into the tool picks the first and third files, even if the text has no trailing newline, since ReadLine still returns the last unfinished line. Counting failed attempts and stopping at some limit is no better, as it would punish a person who mistypes and would still print several pointless prompts. Testing the read result itself is exact.

The loop really has three outcomes: input is over, the line is good, or the line is bad. Today they are tangled with a flag, an inner break, a continue and a Clear call. I prefer to let the loop show only those three outcomes and to put the reading of one line of numbers into a private helper, TryParseSelection. It answers yes or no for a line that exists, so the end of input never reaches it and cannot be mistaken for a bad line again.

The helper has to keep the present rules exactly. It splits on spaces with the same options, requires each token to parse as an integer from 1 to the file count, and keeps the order typed, duplicates included. A line with no tokens, empty or only spaces, leaves the selection empty and is therefore rejected, which matches the present length check. Each line starts with a fresh list, and the loop copies it into chosenConfigs only on success, so the explicit Clear is no longer needed to drop picks made before a bad token.

One change is visible at a real terminal. Someone who presses the end-of-input key at the prompt is asked again today, and may be able to carry on from there. Afterwards that key ends the selection with null. I think that is the right reading of the gesture, and it gives a way to leave the prompt without killing the process. The prompt is written without a line break, so I print one first to keep the log text off the same line.

Callers need a moment's thought. The build tool example assigns the result to an array of BuildToolConfig, and an existing test asserts null when the method is given a temporary folder. Any caller that copes with a missing folder probably copes with this too, since it gets the same value, but it still has to be checked that the example tests for null before using the array. The signature stays as it is, so nothing has to be recompiled differently.

The comments have to follow. The header lists only two causes of null, so it needs the third. The method's own documentation says how the path is treated but nothing about null, and this is a good moment to state it. The short comment above the fallback should also say that asking can end without a choice. The remarks about ranges and duplicates belong with the helper, next to the code they describe.

A test can swap the console input for a StringReader over a temporary folder with three files. An empty reader should give null, and so should "1 4" alone. A blank line followed by "2" should load the second listed file, which proves that blank lines still retry. "1 3" should give two configs in that order, and "2 2" the same file twice. The two null cases should run under a time limit, because a regression there shows up as a test that never finishes rather than as a failed assertion.

@@ -2,8 +2,8 @@
  * Picks one or more JSON config files, loads each as T and stamps it with its file name. An "-f"
  * argument followed by a path takes priority and skips any prompt. Otherwise the *.json files in
  * configFolder are listed, and the user picks them by number in a console loop. Configs come back
- * in the order chosen, and a missing folder or one with no JSON files yields null instead of an
- * array.
+ * in the order chosen. A missing folder, one with no JSON files, or input that ends before a valid
+ * choice yields null instead of an array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         /// The -f value is used as the path exactly as given, so a relative path resolves against
         /// the current directory.
         /// </summary>
+        /// <returns>
+        /// The loaded configs in the order chosen, or null when there is nothing to choose from or
+        /// the input ends before a valid line is entered.
+        /// </returns>
         public static T[] GetConfigsFromArguments<T>(string configFolder) where T : class, IConfig
         {
             string[] args = System.Environment.GetCommandLineArgs();
@@ -39,7 +43,8 @@
             }
 
             // If no config string was specified
-            // Then it will ask for user input for selection
+            // Then it will ask for user input for selection,
+            // and give up once the input has ended without a valid one
             if (chosenConfigs.Count == 0)
             {
                 // Fetch and display all available config json files
@@ -68,38 +73,23 @@
                 while (true)
                 {
                     Console.Write("Enter numbers separated by spaces: ");
-                    // String split to array
-                    string[] inputValues = Console.ReadLine()?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                    // ReadLine gives null once input has ended, and this is handled the same as an
-                    // empty line.
-                    if (inputValues == null || inputValues.Length == 0)
+                    // ReadLine gives null once input has ended, so asking again could never bring a
+                    // choice. An empty line is not null and gets the retry below.
+                    string line = Console.ReadLine();
+                    if (line == null)
                     {
-                        Console.WriteLine("Invalid choice, try again.");
-                        continue;
+                        // The prompt has no line break of its own.
+                        Console.WriteLine();
+                        Log.Info($"Input ended before a config was selected!");
+                        return null;
                     }
 
-                    bool valid = true;
-                    for (int i = 0; i < inputValues.Length; ++i)
+                    if (TryParseSelection(line, directories, out List<string> selection))
                     {
-                        // The whole line is rejected if any token is not a number from 1 to the
-                        // file count. With 3 files, "1 3" is accepted and "1 4" is not. Duplicate
-                        // numbers are kept and load the same file twice.
-                        if (!int.TryParse(inputValues[i], out int choice) || choice < 1 || choice > directories.Length)
-                        {
-                            valid = false;
-                            break;
-                        }
-
-                        chosenConfigs.Add(directories[choice - 1]);
-                    }
-
-                    if (valid)
-                    {
+                        chosenConfigs.AddRange(selection);
                         break;
                     }
 
-                    // Drops the picks collected before the bad token, so the retry starts empty.
-                    chosenConfigs.Clear();
                     Console.WriteLine("Invalid choice, try again.");
                 }
             }
@@ -125,5 +115,34 @@
         }
 
         #endregion
+
+        #region Config selection
+
+        /// <summary>
+        /// Turns one line of numbers into file paths, in the order typed. The whole line is rejected
+        /// if it holds no token, or if any token is not a number from 1 to the file count. With 3
+        /// files, "1 3" is accepted and "1 4" is not. Duplicate numbers are kept and load the same
+        /// file twice. The selection is only complete when this returns true.
+        /// </summary>
+        private static bool TryParseSelection(string line, string[] files, out List<string> selection)
+        {
+            selection = new List<string>();
+
+            // String split to array
+            string[] inputValues = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            for (int i = 0; i < inputValues.Length; ++i)
+            {
+                if (!int.TryParse(inputValues[i], out int choice) || choice < 1 || choice > files.Length)
+                {
+                    return false;
+                }
+
+                selection.Add(files[choice - 1]);
+            }
+
+            return selection.Count > 0;
+        }
+
+        #endregion
     }
 }
